The only way to look at a neighbouring or wider period on the dashboard is to open the custom range popup and retype both ends. That is slow when someone is hunting for an event.

The view model should let the view step the shown range earlier or later by its own length, bring it up to now, and halve or double it, starting from presets too where that makes sense. Navigation must not push a range into the future, zooming should stay between a minute and 366 days, and unapplied popup edits must be safe. Existing selection behaviour stays unchanged.

The constructor fills CommandItems with a single entry, the one that opens the custom range dialog. So the only route to an arbitrary period is the popup: its working copy is edited, and applying it makes that copy the saved range. Nothing derives a new range from the one already shown, although the class holds everything needed to do so.

The cost appears in ordinary use. Suppose a custom range runs from 10:00 to 13:00 on some past day and the interesting event turns out to start just before ten. Today the user has to open the popup, set the start to 07:00 and the end to 10:00, and apply. With a step earlier, the same result is one command: the new end is the old start, 10:00, and the new start lies three hours before it, at 07:00.

I want five operations: step earlier, step later, move to now, zoom in and zoom out. They answer one need, getting from the shown range to a related one without typing. Stepping alone would leave out the common case where the window is simply too narrow, and a one-hour window from last week would need well over a hundred steps to reach the present, so moving to now earns its place.

I considered offering these as further CommandItems entries, since that collection is already there. Each entry takes a display text, and the existing one comes from Properties.Resources, so new entries would need new localised strings that live elsewhere. Repeated navigation also suits buttons better than a list item. Exposing the commands as properties lets the view choose icons, keys or texts. The view still has to bind them, which is separate work.

For applying the result I reuse ApplyAndSelectAbsoluteTimeRange instead of writing a second path. It takes the working copy as the applied range and replaces the custom entry, so setting AbsoluteTimeRangeLocal first and then calling it leaves both copies equal. The selection, its notifications and the saved settings then follow the same route as a range confirmed in the popup, and no new setting or stored key is needed.

The starting point is whatever GenerateSelectedTimeInfo returns, so a preset works as well as a custom entry. If a six-hour preset covers 08:00 to 14:00 at the moment of the command, a step earlier selects a custom range from 02:00 to 08:00. Replacing a preset with a custom range is a change the user notices, but a preset cannot express a period that is no longer tied to the present.

Moving towards now is different. A preset probably ends at the current moment already, so stepping it later would turn it into a custom range for the sake of a few microseconds. I therefore allow the step later and the move to now only when the selected kind is Absolute. I do not make availability depend on the clock: a command disabled because the range had reached now would stay disabled as time passed, since nothing would raise a notification.

Limits on the future belong in the calculation. With the 10:00 to 13:00 range and a current time of 14:00, a step later would end at 16:00, so the end is capped at 14:00 and the result is 11:00 to 14:00, still three hours long. If someone has typed a range whose end is already in the future, the cap becomes that end. A step later then leaves the range where it is, instead of making a forward command jump backwards. Moving to now, by contrast, always ends at the current time, even for such a range.

Zooming keeps the centre. From 10:00 to 13:00 the centre is 11:30, so zooming in gives 10:45 to 12:15, and zooming out gives 08:30 to 14:30 if that end has already passed. When the wider range would run past now, it slides back whole so that it keeps its full length. A 24-hour range ending now thus becomes the last 48 hours.

Both zoom directions need an end. A custom entry is named by its days, hours and minutes, so anything below one minute would have no useful name, and zooming in stops there: 90 seconds becomes 60, not 45. Doubling grows quickly and would eventually run off the calendar, so zooming out stops at 366 days. A longer range typed in the popup must not shrink when zoomed out, so it is returned unchanged, and the shared routine does nothing when both ends come back equal.

I do the arithmetic in UTC and convert to local time only for the working copy. Subtracting hours from local clock values around a daylight saving change can land on a time that does not exist, and in a short window the start could even end up after the end once converted. The price is that a range from midnight to midnight shifts by an hour on the local clock when it is stepped across such a change. Equal real length and adjoining windows matter more to me when comparing charts.

The popup needs care, because its working copy may hold edits nobody has applied, and navigation overwrites that copy. All five commands are therefore unavailable while IsTimeRangePopupOpen is true, and also while IsTimeRangeSelectionEnabled is false; the main view model turns that flag off when no chart follows the dashboard range. The toolkit's RelayCommand does not re-evaluate availability by itself, so both setters and the selection setter have to announce the change. They do so only when the value really changes, and the existing property notifications are still raised.

Two things lie outside this class. The main view model derives the live toggle from the selected entry, so leaving a live preset probably ends live mode just as choosing a custom range does today; I leave IsLiveSelected alone. Two stepped ranges of equal length may also carry the same display name, so SelectionChanged depends on custom entries with different ranges comparing as different. That is probably so, because the entry is created from the range, but it still has to be checked.

Tests should enable range selection, apply a past three-hour range and check both ends after a step earlier, a zoom in and a zoom out, with SelectionChanged raised once per command. Others should pin the cap at now, the unmoved future range, the one-minute and 366-day limits, and a preset turning into the custom entry. Availability needs its own cases: popup open, selection disabled, and later and now refused for a preset. Comparisons with the current time need a small tolerance, since the class reads the clock directly.

@@ -6,6 +6,10 @@
  * WeakReferenceMessenger. The absolute range is kept twice in local time. AbsoluteTimeRangeLocal
  * is the popup's working copy and savedAbsoluteTimeRangeLocal is the applied one. Apply copies
  * working to saved and replaces the custom entry; Cancel copies saved back to working.
+ * The navigation commands step the shown range by its own length, bring it up to now, or zoom it
+ * around its centre. They do the arithmetic in UTC and apply the result as a custom range, also
+ * when a preset was selected. They are unavailable while the popup is open or range selection is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,22 @@
         /// </summary>
         private const int DefaultAbsoluteRangeHours = 24;
 
+        /// <summary>
+        /// Factor by which one zoom changes the length of the range.
+        /// </summary>
+        private const int ZoomFactor = 2;
+
+        /// <summary>
+        /// Zooming in stops here, because a custom entry is named by its days, hours and minutes
+        /// and a shorter range would have no duration text.
+        /// </summary>
+        private static readonly TimeSpan MinZoomedLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Zooming out stops here. A longer range entered in the popup is left as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxZoomedLength = TimeSpan.FromDays(366);
+
         private bool isLiveSelected;
         private TimeInfoViewModel selectedTimeInfoVM = TimeInfoViewModel.Default;
         private string currentTimeRange;
@@ -62,6 +82,11 @@
             // The global options are copied into a new collection, so adding and removing the
             // custom entry leaves the shared option list unchanged.
             TimeInfoVMs = new(TimeInfoViewModel.GlobalOptions);
+            StepEarlierCommand = new RelayCommand(StepEarlier, CanNavigate);
+            StepLaterCommand = new RelayCommand(StepLater, CanNavigateTowardsNow);
+            MoveToNowCommand = new RelayCommand(MoveToNow, CanNavigateTowardsNow);
+            ZoomInCommand = new RelayCommand(ZoomIn, CanNavigate);
+            ZoomOutCommand = new RelayCommand(ZoomOut, CanNavigate);
             CommandItems = new(new[]
             {
                 new CommandListItem(Properties.Resources.DashboardSpecifyCustomTimeRange, new RelayCommand(OpenCustomTimeRangeDialog))
@@ -96,6 +121,7 @@
                 {
                     OnPropertyChanged(nameof(CurrentTimeRange));
                     OnPropertyChanged(nameof(IsLiveToggleEnabled));
+                    NotifyNavigationAvailabilityChanged();
                     SelectionChanged?.Invoke(this, EventArgs.Empty);
 
                     // The kind is persisted as its integer value under the key "TimeRangeKind".
@@ -132,6 +158,31 @@
 
         public ObservableCollection<CommandListItem> CommandItems { get; }
 
+        /// <summary>
+        /// Moves the range back by its own length, so it ends where it started before.
+        /// </summary>
+        public RelayCommand StepEarlierCommand { get; }
+
+        /// <summary>
+        /// Moves a custom range forward by its own length, but not past the current time.
+        /// </summary>
+        public RelayCommand StepLaterCommand { get; }
+
+        /// <summary>
+        /// Moves a custom range so that it ends at the current time, keeping its length.
+        /// </summary>
+        public RelayCommand MoveToNowCommand { get; }
+
+        /// <summary>
+        /// Halves the range around its centre.
+        /// </summary>
+        public RelayCommand ZoomInCommand { get; }
+
+        /// <summary>
+        /// Doubles the range around its centre, sliding it back if it would pass the current time.
+        /// </summary>
+        public RelayCommand ZoomOutCommand { get; }
+
         public string CurrentTimeRange
         {
             get => currentTimeRange;
@@ -141,7 +192,13 @@
         public bool IsTimeRangePopupOpen
         {
             get => isTimeRangePopupOpen;
-            set => SetProperty(ref isTimeRangePopupOpen, value);
+            set
+            {
+                if (SetProperty(ref isTimeRangePopupOpen, value))
+                {
+                    NotifyNavigationAvailabilityChanged();
+                }
+            }
         }
 
         public TimeRange AbsoluteTimeRangeLocal
@@ -153,7 +210,13 @@
         public bool IsTimeRangeSelectionEnabled
         {
             get => isTimeRangeSelectionEnabled;
-            set => SetProperty(ref isTimeRangeSelectionEnabled, value);
+            set
+            {
+                if (SetProperty(ref isTimeRangeSelectionEnabled, value))
+                {
+                    NotifyNavigationAvailabilityChanged();
+                }
+            }
         }
 
         public TimeInfo GenerateSelectedTimeInfo()
@@ -174,7 +237,8 @@
 
         public void ApplyAndSelectAbsoluteTimeRange()
         {
-            // The working copy becomes the applied range.
+            // The working copy, edited in the popup or set by a navigation command, becomes the
+            // applied range.
             savedAbsoluteTimeRangeLocal = AbsoluteTimeRangeLocal;
 
             var previousCustomTimeInfoVM = customTimeInfoVM;
@@ -229,6 +293,89 @@
                 EnsureCustomAbsoluteTimeRangeInitialized();
                 AbsoluteTimeRangeLocal = savedAbsoluteTimeRangeLocal;
                 IsTimeRangePopupOpen = true;
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Navigation overwrites the working copy, so it is refused while the popup may hold
+        /// unapplied edits, and while range selection as a whole is disabled.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return IsTimeRangeSelectionEnabled && !IsTimeRangePopupOpen;
+        }
+
+        /// <summary>
+        /// Only a custom range has a fixed place in time from which it can move towards now.
+        /// </summary>
+        private bool CanNavigateTowardsNow()
+        {
+            return CanNavigate() && SelectedTimeInfoVM?.Kind == TimeRangeKind.Absolute;
+        }
+
+        private void NotifyNavigationAvailabilityChanged()
+        {
+            StepEarlierCommand.NotifyCanExecuteChanged();
+            StepLaterCommand.NotifyCanExecuteChanged();
+            MoveToNowCommand.NotifyCanExecuteChanged();
+            ZoomInCommand.NotifyCanExecuteChanged();
+            ZoomOutCommand.NotifyCanExecuteChanged();
+        }
+
+        private void StepEarlier()
+        {
+            Navigate(rangeUtc => CreateRangeEndingAt(rangeUtc.From, rangeUtc.Duration));
+        }
+
+        private void StepLater()
+        {
+            Navigate(rangeUtc => CreateRangeEndingAt(
+                LimitEnd(rangeUtc.To + rangeUtc.Duration, rangeUtc),
+                rangeUtc.Duration));
+        }
+
+        private void MoveToNow()
+        {
+            Navigate(rangeUtc => CreateRangeEndingAt(DateTime.UtcNow, rangeUtc.Duration));
+        }
+
+        private void ZoomIn()
+        {
+            Navigate(rangeUtc => rangeUtc.Duration <= MinZoomedLength
+                ? rangeUtc
+                : ResizeAroundCentre(rangeUtc, rangeUtc.Duration.Ticks / ZoomFactor));
+        }
+
+        private void ZoomOut()
+        {
+            Navigate(rangeUtc => rangeUtc.Duration >= MaxZoomedLength
+                ? rangeUtc
+                : ResizeAroundCentre(rangeUtc, rangeUtc.Duration.Ticks * ZoomFactor));
+        }
+
+        /// <summary>
+        /// Derives a new range from the one currently selected and applies it as the custom range.
+        /// </summary>
+        /// <param name="getTargetUtc">Returns the new UTC range for the current UTC range.</param>
+        private void Navigate(Func<TimeRange, TimeRange> getTargetUtc)
+        {
+            try
+            {
+                var selected = GenerateSelectedTimeInfo().TimeRanges;
+                TimeRange currentUtc = new(selected.From.ToUniversalTime(), selected.To.ToUniversalTime());
+                TimeRange targetUtc = getTargetUtc(currentUtc);
+                // At a limit the range comes back unchanged, and the selection is left alone.
+                if (targetUtc.From == currentUtc.From && targetUtc.To == currentUtc.To)
+                {
+                    return;
+                }
+
+                AbsoluteTimeRangeLocal = new TimeRange(targetUtc.From.ToLocalTime(), targetUtc.To.ToLocalTime());
+                ApplyAndSelectAbsoluteTimeRange();
             }
             catch (Exception ex)
             {
@@ -266,6 +413,34 @@
             return string.Format(Properties.Resources.DashboardCustomTimeRangeDisplay, durationText);
         }
 
+        private static TimeRange CreateRangeEndingAt(DateTime endUtc, TimeSpan length)
+        {
+            return new TimeRange(endUtc - length, endUtc);
+        }
+
+        private static TimeRange ResizeAroundCentre(TimeRange rangeUtc, long lengthTicks)
+        {
+            // The new length is kept between the two zoom limits.
+            TimeSpan length = TimeSpan.FromTicks(
+                Math.Min(Math.Max(lengthTicks, MinZoomedLength.Ticks), MaxZoomedLength.Ticks));
+            DateTime centreUtc = rangeUtc.From.AddTicks(rangeUtc.Duration.Ticks / 2);
+            // Limiting the end before the start is derived from it slides the range back whole
+            // instead of cutting it short.
+            DateTime endUtc = LimitEnd(centreUtc.AddTicks(length.Ticks / 2), rangeUtc);
+            return CreateRangeEndingAt(endUtc, length);
+        }
+
+        /// <summary>
+        /// Keeps a new end from passing the current time. If the present range already ends in the
+        /// future, its own end is the limit, so a step later never moves it backwards.
+        /// </summary>
+        private static DateTime LimitEnd(DateTime endUtc, TimeRange currentUtc)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime latestEndUtc = currentUtc.To > nowUtc ? currentUtc.To : nowUtc;
+            return endUtc < latestEndUtc ? endUtc : latestEndUtc;
+        }
+
         private void EnsureCustomAbsoluteTimeRangeInitialized()
         {
             // An already saved range is kept; otherwise the last 24 hours up to now in local time
